The buff-type effect, fighter card animation and fighter creation tables can only be loaded once per object. Loading again with the same asset throws on the first repeated key. Loading a different asset can leave lookups by key returning rows that the table no longer contains. A duplicate or missing key also leaves the rows replaced and the index half built. Loading again should fully replace the table, and a failed load should still throw but leave the table exactly as it was. A dictionary reference taken before a load may keep showing the earlier rows.

Each of these three tables keeps its content twice: `_Data` holds the deserialized rows in order, and `_MapData` holds the same entities under a key. The two are only useful if they describe the same set of rows. At present `Load` assigns `_Data` first and then calls `CreateDictionaryData`, which walks the rows and adds them one by one to the dictionary that already sits in the field. Nothing empties that dictionary beforehand, and nothing restores `_Data` when adding a row fails.

The first consequence is that `Load` works only once per object. The comment in the buff table says so openly: a second call adds the same IDs again and throws. `Load` is a public method and `_XMLData` is a public field that it tests for null, so assigning another asset and calling `Load` again is a natural thing to do. The class offers that path and then breaks on it.

A concrete case for the buff table: the first asset has rows with `i_ID` 1 and 2, and the second has rows 2 and 3. Under the present lines the second call puts the new rows into `_Data`, then the `Add` for 2 throws `ArgumentException`. The dictionary still holds the old 1 and 2, and 3 is never indexed. Reading by position gives new rows while reading by ID gives old ones. With the new lines the call succeeds and the dictionary holds exactly 2 and 3, both from the new asset.

The quieter case worries me more. If the first asset has IDs 1 and 2 and the second has 3 and 4, no key collides and nothing throws. `_Data` then has two rows while `_MapData` has four, so a lookup for 1 returns an entity the current table no longer contains. No exception points at the cause. Building the index from nothing on every load removes this case together with the loud one.

The second consequence appears even on a first load. Take rows with IDs 1, 2, 2 and 3. Today `_Data` already holds all four rows when the third `Add` throws, and the dictionary keeps only 1 and 2. The object looks loaded, yet a lookup for 3 finds nothing although the row is there. After the change the same input throws the same exception, but `_Data` is still null and the dictionary still empty, which is the state from before the call.

The smallest remedy would be to call `Clear` on `_MapData` before filling it. That cures the repeated load with good data, but makes failure worse: a bad second asset would wipe a working index and leave it partly filled. Assigning through the dictionary's indexer instead of `Add` is also tempting, but it would silently accept duplicate keys and let the last row win, hiding a mistake in the data. It would also do nothing about stale keys from an earlier asset.

So I prepare everything in locals and store it at the end. `Load` deserializes into a local `Data`, `CreateDictionaryData` takes that object and returns a new dictionary, and only when both have succeeded are the two fields assigned. Everything that can reasonably fail, meaning malformed XML, a duplicate key or a null key, happens before the first assignment. The final two statements are plain reference assignments, so rows and index change together.

`CreateDictionaryData` is private in all three classes, so giving it a parameter and a return value affects no outside caller. `Load` keeps its signature, and the public fields keep their names and types. The entities themselves are untouched, which matters because the card UI reads `Str_PrefabPath` and `Str_BuffIconPrefab` from the animation rows, and the skill code reads the effect name, duration and sound from the buff rows.

One difference can be noticed from outside: `_MapData` becomes a new object on each successful load instead of being filled in place. Code that keeps its own reference to the dictionary across a load sees the earlier rows, or an empty dictionary if it took the reference before the first load. I accept this, since a holder of the old reference at least has a complete, consistent set. Code that reads the field or asks by key each time gets the current table. I still want to check that nobody stores the dictionary for long.

The card animation table needs slightly more care because its key is a string. A row without `Str_PrefabPath` gives a null key, and `Add` rejects that with `ArgumentNullException`. Today this also leaves the rows replaced and the index cut short at that row. The new order covers it without a special check. The creation table is keyed by `i_Index`, not by fighter ID, and I keep that: several rows may share a fighter, while a repeated `i_Index` remains an error.

Several comments have to follow the behaviour. The warning that `Load` must run only once becomes false, as does the remark that a duplicate leaves `_Data` set with an incomplete map. The summary on the buff table's `Load` says that a missing asset leaves `_Data` null, which holds only for a first load, so I word it as leaving the table unchanged. The other two `Load` methods have no summary, and the replace-or-keep rule is worth stating there as well.

A test can assign a `TextAsset` built from a string to `_XMLData`, so it needs no resource files. It should load one asset twice and expect the same keys, then load a second asset with partly overlapping keys and expect only its keys. It should also load an asset with a duplicate after a good one, expect `ArgumentException`, and check that both row count and lookups still match the good asset. For the card table, a row without a prefab path should give `ArgumentNullException` with the same unchanged state. Each check belongs on all three classes, because each has its own copy of this logic.

@@ -601,9 +601,12 @@
     public XMLBuffTypeEffectList(){}
 
     /// <summary>
-    /// If the asset is not found, the method returns without error and leaves _Data null, so
-    /// GetSize and the index getters would then throw NullReferenceException. XmlSerializer throws
-    /// InvalidOperationException if the text is not valid for the expected layout.
+    /// Can be called again, for example after assigning another _XMLData: the rows and the i_ID
+    /// index are then replaced together. If the asset is not found, the method returns without
+    /// error and changes nothing, so after a first load _Data is still null and GetSize and the
+    /// index getters would throw NullReferenceException. XmlSerializer throws
+    /// InvalidOperationException if the text is not valid for the expected layout, and a repeated
+    /// i_ID throws ArgumentException; in both cases the table keeps its earlier content.
     /// </summary>
     public void Load()
     {
@@ -621,20 +624,27 @@
         XmlSerializer      xmlSerializer = new XmlSerializer(typeof(XMLBuffTypeEffectListData));
         StringReader     stringReader  = new StringReader(XMLString);
 
-        this._Data = xmlSerializer.Deserialize(stringReader) as XMLBuffTypeEffectListData;       
-        // Must run only once per object, because _MapData is never cleared. A second Load would
-        // add the same IDs again and throw.
-        this.CreateDictionaryData();
-    }
-
-    private void CreateDictionaryData()
-    {
-        foreach (XMLBuffTypeEffectListDataSetEntity Value in this._Data.Data )
+        XMLBuffTypeEffectListData Data = xmlSerializer.Deserialize(stringReader) as XMLBuffTypeEffectListData;
+        Dictionary<int, XMLBuffTypeEffectListDataSetEntity> MapData = this.CreateDictionaryData(Data);
+
+        // Stored only after both steps succeeded, so the rows and the index always belong to the
+        // same asset.
+        this._Data    = Data;
+        this._MapData = MapData;
+    }
+
+    private Dictionary<int, XMLBuffTypeEffectListDataSetEntity> CreateDictionaryData(XMLBuffTypeEffectListData Data)
+    {
+        Dictionary<int, XMLBuffTypeEffectListDataSetEntity> MapData = new Dictionary<int, XMLBuffTypeEffectListDataSetEntity>();
+
+        foreach (XMLBuffTypeEffectListDataSetEntity Value in Data.Data )
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so two rows with the
-            // same i_ID stop the load partway, leaving _Data set but the map incomplete.
-            this._MapData.Add(Value.i_ID, Value);
-        }
+            // same i_ID stop the load before anything is stored.
+            MapData.Add(Value.i_ID, Value);
+        }
+
+        return MapData;
     }
 
     /// <summary>
@@ -847,6 +857,10 @@
 
     public XMLFighterCardAniData(){}
 
+    /// <summary>
+    /// Each successful call replaces the rows and the prefab path index together. If the asset is
+    /// not found or loading throws, the table keeps its earlier content.
+    /// </summary>
     public void Load()
     {
         if(null == this._XMLData)
@@ -863,18 +877,27 @@
         XmlSerializer      xmlSerializer = new XmlSerializer(typeof(XMLFighterCardAniDataData));
         StringReader     stringReader  = new StringReader(XMLString);
 
-        this._Data = xmlSerializer.Deserialize(stringReader) as XMLFighterCardAniDataData;       
-        this.CreateDictionaryData();
-    }
-
-    private void CreateDictionaryData()
-    {
-        foreach (XMLFighterCardAniDataDataSetEntity Value in this._Data.Data )
+        XMLFighterCardAniDataData Data = xmlSerializer.Deserialize(stringReader) as XMLFighterCardAniDataData;
+        Dictionary<string, XMLFighterCardAniDataDataSetEntity> MapData = this.CreateDictionaryData(Data);
+
+        // Stored only after both steps succeeded, so the rows and the index always belong to the
+        // same asset.
+        this._Data    = Data;
+        this._MapData = MapData;
+    }
+
+    private Dictionary<string, XMLFighterCardAniDataDataSetEntity> CreateDictionaryData(XMLFighterCardAniDataData Data)
+    {
+        Dictionary<string, XMLFighterCardAniDataDataSetEntity> MapData = new Dictionary<string, XMLFighterCardAniDataDataSetEntity>();
+
+        foreach (XMLFighterCardAniDataDataSetEntity Value in Data.Data )
         {
             // A row without a Str_PrefabPath attribute gives a null key, which Add rejects with
             // ArgumentNullException. Two rows with the same path throw ArgumentException.
-            this._MapData.Add(Value.Str_PrefabPath, Value);
-        }
+            MapData.Add(Value.Str_PrefabPath, Value);
+        }
+
+        return MapData;
     }
 
     /// <summary>
@@ -1110,6 +1133,10 @@
 
     public XMLFighterCreateList(){}
 
+    /// <summary>
+    /// Each successful call replaces the rows and the i_Index index together. If the asset is not
+    /// found or loading throws, the table keeps its earlier content.
+    /// </summary>
     public void Load()
     {
         if(null == this._XMLData)
@@ -1126,18 +1153,27 @@
         XmlSerializer      xmlSerializer = new XmlSerializer(typeof(XMLFighterCreateListData));
         StringReader     stringReader  = new StringReader(XMLString);
 
-        this._Data = xmlSerializer.Deserialize(stringReader) as XMLFighterCreateListData;       
-        this.CreateDictionaryData();
-    }
-
-    private void CreateDictionaryData()
-    {
-        foreach (XMLFighterCreateListDataSetEntity Value in this._Data.Data )
-        {
-            // i_Index must be unique across rows; a repeat makes Add throw and stops building the
-            // map.
-            this._MapData.Add(Value.i_Index, Value);
-        }
+        XMLFighterCreateListData Data = xmlSerializer.Deserialize(stringReader) as XMLFighterCreateListData;
+        Dictionary<int, XMLFighterCreateListDataSetEntity> MapData = this.CreateDictionaryData(Data);
+
+        // Stored only after both steps succeeded, so the rows and the index always belong to the
+        // same asset.
+        this._Data    = Data;
+        this._MapData = MapData;
+    }
+
+    private Dictionary<int, XMLFighterCreateListDataSetEntity> CreateDictionaryData(XMLFighterCreateListData Data)
+    {
+        Dictionary<int, XMLFighterCreateListDataSetEntity> MapData = new Dictionary<int, XMLFighterCreateListDataSetEntity>();
+
+        foreach (XMLFighterCreateListDataSetEntity Value in Data.Data )
+        {
+            // i_Index must be unique across rows; a repeat makes Add throw before anything is
+            // stored.
+            MapData.Add(Value.i_Index, Value);
+        }
+
+        return MapData;
     }
 
     /// <summary>
